The order queue in guest mode is used up by removing entries from the front of both the type list and the quantity list. Each time a slot is filled, at the start or after a finish animation, every remaining entry in both lists shifts down by one. Over a level this is quadratic in the number of orders. Each branch also looks up the queue head again.

Slot filling should cost the same no matter how many orders are still waiting. The completion checks should give exactly the results they give today, and slots should be filled in the same order.

Today `SetTarget` keeps the caller's `orderType` and `orderQuantity` lists by reference. For each of the first `slots` orders it reads `m_OrderType [0]` and `m_OrderQuantity [0]`, then calls `RemoveAt (0)` on both lists. `OnOrderEndFinishAnim` refills a freed slot the same way. `List<int>.RemoveAt (0)` moves every later element down one place. So with n orders per level, the two lists together do about n² element moves over the level. The head is also re-read through the list indexer up to five times in the `if / else if` chain and once more for `SetCharacter`. Each read is bounds-checked, and none of them is needed, because the value cannot change between branches.

The real cause is that the queue is treated as something to destroy rather than something to read. Nothing in guest mode ever goes back to an entry once it is slotted. A single read index into the lists gives the same first-in, first-out behaviour with constant work per slot fill. I will add a private `m_NextOrder` cursor. `SetTarget` sets it to 0, and every slot fill moves it forward by one.

I considered switching to `Queue<int>`, which dequeues in constant time. That means copying both incoming lists into queues, and a type queue and a quantity queue could drift apart. A cursor keeps the two parallel lists tied to one index, costs no copy, and leaves the fields' types unchanged. I also considered pulling the type-code mapping into a shared helper. However, the refill path calls `SetOrder` with an extra `true` and the initial path does not. I do not want to guess what `SetOrder` does when that argument is left out, so both call sites keep their own chains.

Inside each fill I read the head once into locals, `code = m_OrderType [m_NextOrder]` and `quantity = m_OrderQuantity [m_NextOrder]`. The branch chain and the `(Character)` cast then use those locals. The branches keep their order and conditions. Codes up to 5 go to `TileType.COLOR` with the code as the colour, 6 to 9 map to the four special types, and any other code still sets no order but is still consumed. It is consumed because the cursor advances whether or not a branch matched, exactly as the two `RemoveAt` calls ran unconditionally before. In `OnOrderEndFinishAnim` the call order stays as it is: `SetCharacter` and `SetAppearTrigger` first (outside playtest), then `m_GuestList [id].Reset ()`, then the advance.

The "is anything still queued" tests must change to match. `IsCompletedBothLogicAndAnimation` and `IsCompleted` both branch on `m_OrderType.Count == 0`. With the cursor, the queue is empty when `m_NextOrder >= m_OrderType.Count`. That is the same condition, because `Count` used to drop by one on every fill and the cursor now rises by one on every fill. The refill guard `m_OrderType.Count > 0` becomes `m_NextOrder < m_OrderType.Count` for the same reason. In `SetTarget` the per-slot guard also becomes `m_NextOrder < m_OrderType.Count`. Since `slots` is at most `orderType.Count`, it stays true inside the loop, just as the old guard did.

There is one difference a caller could notice: the lists passed to `SetTarget` no longer shrink. The comment in `SetTarget` says they do, so it must be rewritten. I know that `MissionManager` passes freshly built `new List<int> (...)` copies of the level target, so nothing else holds those lists and nothing can depend on them shrinking. `m_TotalTarget` is summed over all quantities before any fill, so it does not care whether entries are later removed or skipped. The example comment about which entry stays queued is still accurate.

Take types {2, 6, 2, 7} with quantities {10, 5, 8, 3}. Today, after `SetTarget`, both lists are {7} and {3}. Getting there moved three, then two, then one element in each list, twelve moves in total. `IsCompleted` sees `Count == 1` and returns false. With the cursor, the lists still hold four entries each and `m_NextOrder` is 3. `IsCompleted` tests 3 >= 4, which is false, so the result is the same with no element moves. When slot 0 finishes, the refill reads index 3 (code 7, quantity 3) and sets `TileType.CREAMCAKE_3` with 3. The cursor becomes 4, and later checks test 4 >= 4, which is true, just as `Count == 0` would have been.

A second example: a single order {4} with {12}. `slots` is 1, slot 0 gets `TileType.COLOR` with colour 4 and quantity 12, and the cursor ends at 1. Slots 1 and 2 are still hidden and marked `Disabled`. When slot 0 finishes, the refill guard 1 < 1 is false, so nothing is refilled. The win check then runs as before. Under the old lines the list would be empty and `Count > 0` false, so the outcome is the same.

Some edge cases stay exactly as they are. Before the delayed `SetTarget` body runs, `m_OrderType` is null. Both completion checks still dereference `m_OrderType.Count`, so they fail in the same situations as before and do not silently return true. If the quantity list were shorter than the type list, indexing `m_OrderQuantity [m_NextOrder]` throws, just as `m_OrderQuantity [0]` on an empty list threw. If `SetTarget` is called again for another level, the cursor is reset to 0 together with the new lists, so no stale position carries over.

The field gets a short summary comment saying that entries before the cursor are already slotted and the lists are read in place. Anyone reading `m_OrderType.Count` elsewhere will then know it no longer means "orders still waiting". The refill comment in `OnOrderEndFinishAnim` talks of the "queue head". I will reword it to "the next queued order" so it describes the cursor read, and keep the note about the extra `true` argument and the reset order.

A test should pin down several things. First, `SetTarget` with four orders leaves the passed lists at four entries. Second, `IsCompleted` and `IsCompletedBothLogicAndAnimation` stay false until the fourth order has been slotted and finished. Third, each refill assigns the entry at the next index in order, including an unknown code such as 12, which must still be skipped over. Fourth, a second `SetTarget` call starts again from the first entry of its own lists. `OnTileEarn`, `WillBeEarn`, the demand and score queries, and the order-bar count do not touch the queue, so they need no change.

@@ -14,6 +14,12 @@
 
 	private List<int> m_OrderType;
 	private List<int> m_OrderQuantity;
+
+	/// <summary>
+	/// Index of the next queued order in m_OrderType and m_OrderQuantity. Entries before it are
+	/// already slotted, so the lists are read in place instead of being shifted on every fill.
+	/// </summary>
+	private int m_NextOrder;
 	private Order[] m_Orders;
 	private Transform[] m_OrdersTaget;
 	private Guest[] m_GuestList;
@@ -68,10 +74,11 @@
 	public IEnumerator SetTarget(List<int> orderType, List<int> orderQuantity) {
 		yield return Yielders.Get (0.3f);
 		m_OrderLeft = orderType.Count;
-		// The lists are kept by reference and consumed from the front, so the caller's lists
-		// shrink too.
+		// The lists are kept by reference and read through m_NextOrder, so the caller's lists
+		// are left as they were passed in.
 		m_OrderType = orderType;
 		m_OrderQuantity = orderQuantity;
+		m_NextOrder = 0;
 		m_TotalTarget = 0;
 		m_TotalCollected = 0;
 		// For example, types {2, 6, 2, 7} with quantities {10, 5, 8, 3} give a total of 26. The
@@ -81,28 +88,29 @@
 		}
 		int slots = orderType.Count < m_Orders.Length ? orderType.Count : m_Orders.Length;
 		for (int i = 0; i < slots; i++) {
-			if (m_OrderType.Count > 0) {
+			if (m_NextOrder < m_OrderType.Count) {
+				int code = m_OrderType [m_NextOrder];
+				int quantity = m_OrderQuantity [m_NextOrder];
 				m_GuestList [i].Reset ();
 				m_Orders [i].gameObject.SetActive (true);
 				// Codes 0 to 5 are colours passed as the colour value, and 6 to 9 map to special
 				// tile types. Any other code sets no order but is still consumed.
-				if (m_OrderType [0] <= 5) {
-					m_Orders [i].SetOrder (TileType.COLOR, m_OrderType [0], m_OrderQuantity [0]);
-				} else if (m_OrderType [0] == 6) {
-					m_Orders [i].SetOrder (TileType.CHOCOLATE, 0, m_OrderQuantity [0]);
-				} else if (m_OrderType[0] == 7) {
-					m_Orders [i].SetOrder (TileType.CREAMCAKE_3, 0, m_OrderQuantity [0]);
-				} else if (m_OrderType[0] == 8) {
-					m_Orders [i].SetOrder (TileType.GREEN_JELLY, 0, m_OrderQuantity [0]);
-				} else if (m_OrderType[0] == 9) {
-					m_Orders [i].SetOrder (TileType.GIFT_BOX, 0, m_OrderQuantity [0]);
+				if (code <= 5) {
+					m_Orders [i].SetOrder (TileType.COLOR, code, quantity);
+				} else if (code == 6) {
+					m_Orders [i].SetOrder (TileType.CHOCOLATE, 0, quantity);
+				} else if (code == 7) {
+					m_Orders [i].SetOrder (TileType.CREAMCAKE_3, 0, quantity);
+				} else if (code == 8) {
+					m_Orders [i].SetOrder (TileType.GREEN_JELLY, 0, quantity);
+				} else if (code == 9) {
+					m_Orders [i].SetOrder (TileType.GIFT_BOX, 0, quantity);
 				}
 				if (!GameManager.Instance.BoardInstance.IsPlaytest) {
-					m_GuestList [i].SetCharacter ((Character)m_OrderType [0]);
+					m_GuestList [i].SetCharacter ((Character)code);
 					m_GuestList [i].SetAppearTrigger ();
 				}
-				m_OrderQuantity.RemoveAt (0);
-				m_OrderType.RemoveAt (0);
+				m_NextOrder++;
 			}
 			yield return Yielders.Get (0.5f);
 		}
@@ -122,7 +130,7 @@
 		bool result = true;
 		// A non-empty queue always means unfinished; guests that are still animating also block
 		// the result.
-		if (m_OrderType.Count == 0) {
+		if (m_NextOrder >= m_OrderType.Count) {
 			for (int i = 0; i < m_Orders.Length; i++) {
 				if (!m_Orders [i].Disabled && !m_Orders [i].IsCompleted ()) {
 					result = false;
@@ -144,7 +152,7 @@
 
 	public bool IsCompleted() {
 		bool result = true;
-		if (m_OrderType.Count == 0) {
+		if (m_NextOrder >= m_OrderType.Count) {
 			for (int i = 0; i < m_Orders.Length; i++) {
 				// This tests all three slots, including disabled ones, and ignores the guest
 				// animations.
@@ -198,27 +206,28 @@
 		m_OrderLeft--;
 		m_TextOrderLeft.SetText ((m_OrderLeft).ToString ());
 		m_TextOrderLeft.GetComponent<Animator> ().SetTrigger("Hightlight");
-		// The freed slot is refilled from the queue head with the extra true argument, and the
-		// guest is reset after its new character is set.
-		if (m_OrderType.Count > 0) {
-			if (m_OrderType [0] <= 5) {
-				m_Orders [id].SetOrder (TileType.COLOR, m_OrderType [0], m_OrderQuantity [0], true);
-			} else if (m_OrderType [0] == 6) {
-				m_Orders [id].SetOrder (TileType.CHOCOLATE, 0, m_OrderQuantity [0], true);
-			} else if (m_OrderType [0] == 7) {
-				m_Orders [id].SetOrder (TileType.CREAMCAKE_3, 0, m_OrderQuantity [0], true);
-			} else if (m_OrderType[0] == 8) {
-				m_Orders [id].SetOrder (TileType.GREEN_JELLY, 0, m_OrderQuantity [0], true);
-			} else if (m_OrderType[0] == 9) {
-				m_Orders [id].SetOrder (TileType.GIFT_BOX, 0, m_OrderQuantity [0], true);
+		// The freed slot is refilled from the next queued order with the extra true argument, and
+		// the guest is reset after its new character is set.
+		if (m_NextOrder < m_OrderType.Count) {
+			int code = m_OrderType [m_NextOrder];
+			int quantity = m_OrderQuantity [m_NextOrder];
+			if (code <= 5) {
+				m_Orders [id].SetOrder (TileType.COLOR, code, quantity, true);
+			} else if (code == 6) {
+				m_Orders [id].SetOrder (TileType.CHOCOLATE, 0, quantity, true);
+			} else if (code == 7) {
+				m_Orders [id].SetOrder (TileType.CREAMCAKE_3, 0, quantity, true);
+			} else if (code == 8) {
+				m_Orders [id].SetOrder (TileType.GREEN_JELLY, 0, quantity, true);
+			} else if (code == 9) {
+				m_Orders [id].SetOrder (TileType.GIFT_BOX, 0, quantity, true);
 			}
 			if (!GameManager.Instance.BoardInstance.IsPlaytest) {
-				m_GuestList [id].SetCharacter ((Character)m_OrderType [0]);
+				m_GuestList [id].SetCharacter ((Character)code);
 				m_GuestList [id].SetAppearTrigger ();
 			}
 			m_GuestList [id].Reset ();
-			m_OrderQuantity.RemoveAt (0);
-			m_OrderType.RemoveAt (0);
+			m_NextOrder++;
 		}
 		// The win check runs here, after the finish animation, so the last order's animation has
 		// to end first.
